NotifyAsync returns a Task, but it is not actually asynchronous. It sends the message with the websocket's blocking send, so the caller, such as the message loop awaiting the identify message, stalls until the frame is written. The task is already complete when it comes back. A send that the socket reports as failed without throwing still counts as success. The method should hand the send to the socket's own asynchronous send, and the returned task should finish only when that send is done. It should fault when the socket is not open or reports the send as failed. messageSent should fire once, after the send settles.

Today MoveNext checks `isConnected`, builds a wrapper JObject with the kind field and the payload under "d", and calls `SendText`. That helper is a thin wrapper around the websocket's synchronous `Send`. The whole state machine runs once: `State` starts at -1, nothing suspends, and `Builder.SetResult` runs before `NotifyAsync` returns. The returned Task is therefore a formality. Any caller that writes `await NotifyAsync(identifyData)`, as the message loop does, blocks its own thread for the full duration of the network write.

There is a second weakness. A synchronous `Send` can fail without throwing, and the library then reports the failure through its own logging and error event. In that case `NotifyAsync` completes successfully, and the caller cannot tell from the task whether the identify message left the socket.

The shape of the state machine already points to the fix. The `finally` block guards `messageSent` with `if (num < 0)`. That guard only means something when the protected region can suspend. It is the pattern that keeps the finally body from running while the machine is parked on an await. So the natural design is a try/finally around an awaited send, with the event in the finally. I want to fill in that shape rather than invent a new one.

For the awaited operation, I use the websocket's `SendAsync(string, Action<bool>)`, which reports completion through a callback. I bridge that callback to a Task with a `TaskCompletionSource<bool>`. A true result completes the task. A false result faults it with an `InvalidOperationException`. This goes into a new static helper next to `SendText`. I leave `SendText` itself in place, since it is a small internal helper and nothing requires removing it.

I considered a simpler route: wrapping the existing synchronous `Send` in `Task.Run`. That would free the caller but tie up a pool thread for the same blocking write. It also still could not see a send that fails silently. The callback-based send fixes both problems, so I prefer it.

One hazard comes with the callback route. Depending on the library version, calling `SendAsync` on a socket that is not open may log an error and return without ever invoking the callback. If that happens, the task would never complete. To rule that out, the helper checks `ReadyState` against `WebSocketState.Open` first and throws an `InvalidOperationException` if the socket is not open. The throw happens synchronously inside the outer try, so it follows the same path a throwing `Send` follows today. The finally raises `messageSent`, the catch sets `State = -2`, and `Builder.SetException` faults the task.

Inside MoveNext, the wrapper object now has to survive a suspension, so it can no longer be a local. It becomes a struct field `Message`, and the awaiter is kept in a field `Awaiter` of type `TaskAwaiter`. The connection check becomes `num == 0 || owner.isConnected`. A resumed machine has already passed the check and built the message. It must not re-check the connection or rebuild the object, because `isConnected` could have changed in the meantime and a second wrapper would be a different object from the one being sent. The building steps run only when `num != 0`. The `Module.o` field name, the `MessageKind.Identify` value and the placement of the same payload object under "d" do not change.

The await itself follows the usual pattern. The code gets the awaiter and checks `IsCompleted`. If the send is still pending, it sets `num = (State = 0)`, stores the awaiter, calls `Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this)` and returns. That return passes through the finally with `num == 0`, so `messageSent` is not raised while suspended. On resume, the machine restores the awaiter, clears the field, sets `num = (State = -1)` and calls `GetResult`. Whether `GetResult` succeeds or throws, the finally now sees `num < 0` and raises the event exactly once, with the same `Message` object that was serialized. The outer catch and the final `SetResult` stay as they are.

Two examples make the difference concrete. Take a connected client with payload {"rpcVersion":1}. Today `Send` writes the frame on the caller's thread, `messageSent` fires on that thread, and the task is already `RanToCompletion` when `NotifyAsync` returns. With the new lines, `NotifyAsync` probably returns a pending task. Once the socket's callback reports `true`, the continuation resumes MoveNext, raises `messageSent` with the same wrapper and completes the task.

Now take a connected client whose socket reports the send as failed. Today the task still completes successfully. With the new lines, the callback passes `false`, the task faults with `InvalidOperationException`, `messageSent` is still raised just before the task faults, and `await NotifyAsync(...)` in the caller throws. That is a visible change, and it is the one this work asks for. When `isConnected` is false, both versions complete at once without sending or raising the event.

There is also a threading consequence. Because the `TaskCompletionSource` is created without options, the continuation may run inline on the thread that invokes the send callback, which is probably a library worker thread. `messageSent` handlers and the rest of the awaiting caller may therefore now run off the caller's original thread. I avoid `RunContinuationsAsynchronously` because I am not certain of the target framework. The message loop that awaits this call still has to be checked for any assumption about thread affinity, though it probably has none.

The header comment claims that NotifyAsync never awaits and that the task is finished on return, and the comment in the finally says `num` is always -1. Both become false, so I rewrite them to describe the real behaviour. Tests should pin down five things: the event fires once and after completion on success; a `false` callback faults the task and still raises the event; a socket that is not open faults the task instead of hanging; a disconnected client sends nothing; and the object passed to `messageSent` is the one that was serialized.

@@ -1,9 +1,10 @@
 /*
  * Sends a payload over the client's websocket when isConnected is set. The payload is wrapped in a
  * new JSON object that carries a message-kind field and the payload under "d", and messageSent is
- * then raised with that wrapper. NotifyAsync never awaits, so MoveNext runs once to completion and
- * the task is already finished when it returns. When not connected, it completes without sending
- * or raising the event.
+ * then raised with that wrapper once the send has settled. The send is handed to the websocket's
+ * own asynchronous send, so the returned task completes only when that send is done, and faults
+ * when the socket is not open or reports that it could not send. When not connected, it completes
+ * without sending or raising the event.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,10 @@
 
 		public JObject Payload;
 
+		public JObject Message;
+
+		public TaskAwaiter Awaiter;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IAsyncStateMachine.MoveNext()
 		{
@@ -47,29 +52,52 @@
 			ApiClient owner = Owner;
 			try
 			{
-				if (owner.isConnected)
+				// After a resume (num == 0) the connection was already checked and Message is built.
+				if (num == 0 || owner.isConnected)
 				{
-					JObject jObject = CreatePayload();
-					// The field name is resolved through Module.o, and its value is the integer of
-					// MessageKind.Identify.
-					SetPayloadField(jObject, Module.o<string>(-1542268176), ToToken((int)MessageKind.Identify));
-					// The caller's payload is placed under the data field as the same object, not a
-					// copy.
-					SetPayloadField(jObject, "d", Payload);
+					if (num != 0)
+					{
+						Message = CreatePayload();
+						// The field name is resolved through Module.o, and its value is the integer of
+						// MessageKind.Identify.
+						SetPayloadField(Message, Module.o<string>(-1542268176), ToToken((int)MessageKind.Identify));
+						// The caller's payload is placed under the data field as the same object, not a
+						// copy.
+						SetPayloadField(Message, "d", Payload);
+					}
 					try
 					{
-						// Serialized as compact JSON with no extra converters, and a Send failure
-						// faults the returned task.
-						SendText(owner.socket, ToJsonText(jObject, Formatting.None, Array.Empty<JsonConverter>()));
+						TaskAwaiter awaiter;
+						if (num != 0)
+						{
+							// Serialized as compact JSON with no extra converters. A send the socket
+							// reports as failed, or a socket that is not open, faults the returned task.
+							awaiter = SendTextAsync(owner.socket, ToJsonText(Message, Formatting.None, Array.Empty<JsonConverter>())).GetAwaiter();
+							if (!awaiter.IsCompleted)
+							{
+								num = (State = 0);
+								Awaiter = awaiter;
+								Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+								return;
+							}
+						}
+						else
+						{
+							awaiter = Awaiter;
+							Awaiter = default(TaskAwaiter);
+							num = (State = -1);
+						}
+						awaiter.GetResult();
 					}
 					finally
 					{
-						// Nothing here is awaited, so num is always -1 and messageSent is raised
-						// even when Send throws, before the exception faults the task.
+						// num is 0 only while suspended on the send, so messageSent is raised once,
+						// after the send succeeds or fails, and also when starting the send throws,
+						// before the exception faults the task.
 						if (num < 0)
 						{
 							// With no subscribers the null-conditional call does nothing.
-							owner.messageSent?.Invoke(owner, jObject);
+							owner.messageSent?.Invoke(owner, Message);
 						}
 					}
 				}
@@ -114,5 +142,27 @@
 		{
 			webSocket.Send(text);
 		}
+
+		internal static Task SendTextAsync(WebSocket webSocket, string text)
+		{
+			// A socket that is not open may never call back, so fail at once instead of hanging.
+			if (webSocket.ReadyState != WebSocketState.Open)
+			{
+				throw new InvalidOperationException("The websocket is not open.");
+			}
+			TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+			webSocket.SendAsync(text, delegate(bool completed)
+			{
+				if (completed)
+				{
+					completion.TrySetResult(true);
+				}
+				else
+				{
+					completion.TrySetException(new InvalidOperationException("The websocket could not send the message."));
+				}
+			});
+			return completion.Task;
+		}
 	}
 }
